On the settlement statistics form, the checkbox that hides repeated client values only affects the next query. Rows already in the grid stay as they were, although the row-order setting flips at once, so box and grid disagree until the user queries again. Ticking or clearing the box should switch the rows on screen straight away, in both directions, without another trip to the database, and the column totals should follow. A box changed while a query is running should count for that query's rows. Failures should still show a message and leave the grid alone.

The checkbox handler does two things today: it sets isRe and it sets MainList.Roworder to the opposite value. Roworder reaches the grid immediately, but isRe is only consulted in MyWork_DoWork, right after the fetch. So after a toggle the grid has the row-order setting of one mode and the rows of the other, and the only way to bring them together is to run the query again.

The reason it cannot simply be reapplied is that DistinctRow is destructive. It works on Mytable itself and writes DBNull into thirteen columns of every repeated client row. Once that has happened, the values are gone from memory, and clearing the box has nothing to restore them from. Going the other way, from full rows to blanked ones, would be possible on the present table, but a switch that works in one direction only is worse than none.

So the central need is to keep the rows as they were fetched and to do the blanking somewhere else. I let Mytable hold the untouched result and give DistinctRow a table parameter, so it can run on a copy. A new method, ShowRows, takes the fetched rows, copies them, blanks the copy when isRe is set, binds it and asks for the totals. Both the completion handler and the checkbox handler go through it, so there is one place that decides how rows look.

An alternative is to run the last filter again from the checkbox handler. That needs fewer moving parts, but it costs a database round trip for data the form already has, it can return different rows if someone has posted a payment in between, and it would have to cope with a query already in progress. A view switch should not change which rows are on screen, so I reject it.

Another option is to have the worker prepare both tables every time and let the checkbox pick one. That makes the toggle slightly faster, but it runs the blanking even when the user has turned it off, so a result lacking one of the named columns would start to fail for a user who never asked for blanking. Doing the work only when isRe is set keeps that case as it is.

I bind a copy in the unblanked mode too, even though binding Mytable directly would save the duplication. ShowSum runs on the grid after binding, and whether it leaves the bound table alone still has to be checked. With a fresh copy each time the question does not matter: whatever the grid does to its table, the kept rows stay as fetched. The price is one extra table in memory, which is probably modest for a statistics list.

Threading needs some care, because the checkbox handler now reads Mytable and the user can click it while the worker is busy. Today the worker assigns that field directly, and the blanking loop then modifies the table it points to. If I left that in place, a click during a query could pick up a table the grid has not received yet. I therefore have MyWork_DoWork put the fetched table into e.Result and touch no field of its own for it. The completion handler takes it from there, so Mytable and isRe are both used on the UI thread only.

That also settles what a toggle in mid-query means. At present the worker reads isRe once, just after the fetch, so a click after that moment is ignored for the incoming rows. With the new arrangement isRe is read when the rows are about to be shown. The rows already on screen switch at once, and the new ones arrive in whatever mode the box has by then.

Moving the blanking out of the worker changes where its errors surface. A missing column makes the DataRow indexer throw, and today that becomes e.Error and ends in BaseOp.Msg. On the UI thread the same exception would go unhandled, so ShowRows catches failures of the copying and blanking step, passes the message to BaseOp.Msg and returns false before anything is bound. The grid keeps its previous rows, as it does now, and the progress form is still closed afterwards. I keep the binding and ShowSum outside the try, since those are not guarded today either.

The return value matters in the completion handler. Mytable is replaced only when ShowRows succeeds, otherwise it would hold a result that was never displayed, and a later click on the box could make rows appear that the user was told had failed. When a toggle itself fails, the message appears and the old view remains, with the box already in its new position; that takes a result without one of the expected columns, so I accept it.

Take three rows: client A with Sumcost 100 and thispay 30, client A again with Sumcost 100 and thispay 40, and client B with Sumcost 50 and thispay 50. With isRe true, the first row gets sortno 1, the second loses its Sumcost and the other listed columns, and the third gets sortno 2. Sumcost then adds up to 150 and thispay to 120. If the user clears the box now, the present code leaves all of that on screen, because the second 100 no longer exists anywhere. With the new code a fresh copy is bound, the second row shows its 100 again, and the columns add up to 250 and 120. Ticking the box once more gives 150 and 120 again. The different Sumcost figure is what a new query would give in that mode too, so the toggle has to call ShowSum and not only swap the rows.

Two boundary cases stay as they are. A leading row with no clientid compares equal to the initial empty lastClientId, so it is still blanked and gets no sortno. And before any query has completed Mytable is null, which covers a change event raised while the form is being set up: the handler then only sets its two flags. Setting Roworder before the rows are bound again keeps the order a query has today, where the flag is already in place when the data arrives. Rebinding probably moves the grid back to its first row, which seems acceptable for a change of view.

The rest of the program sets the Cursor and ForeColor of this form, and neither is affected, since everything I touch is private. The comments that say toggling affects only the next query, that the worker writes Mytable, and that blanking errors come from inside the worker all become false, so they have to be reworded along with the code.

A test should pin down the round trip: show rows with a repeated client, clear the box, and find every value back with the fetch having run once; tick it again and find the same blanks and sortno values as at first. It should also toggle before the first query and expect no rows and no error, toggle while a fetch is pending and expect the new rows in the later mode, and feed a table without one of the named columns to see the message appear and the old rows remain, including after a further toggle.

@@ -1,10 +1,11 @@
 /*
  * Shows settlement statistics in a read-only grid. Each query handler builds a filter string and
- * passes it to BeginWork, which runs MyWork in the background; MyWork_DoWork fetches the table
- * through Logic.StatArrivepay and, when isRe is set, blanks repeated client rows, and
- * MyWork_RunWorkerCompleted binds that table to MainList and shows column totals. Mytable is the
- * state the worker thread hands to the UI thread, and isRe is set by the checkbox but read on the
- * worker.
+ * passes it to BeginWork, which runs MyWork in the background; MyWork_DoWork only fetches the
+ * table through Logic.StatArrivepay and hands it over as the result of the worker.
+ * MyWork_RunWorkerCompleted gives it to ShowRows, which copies it, blanks repeated client rows in
+ * the copy when isRe is set, binds the copy to MainList and shows column totals. Mytable keeps the
+ * rows of the last query unblanked, so the checkbox can switch the view without a new query.
+ * Mytable and isRe are used on the UI thread only.
  */
 using System;
 using System.Data;
@@ -25,16 +26,17 @@
         /// </summary>
         private FrmMessage FrmMessage;
         /// <summary>
-        /// Written on the worker thread in MyWork_DoWork and read on the UI thread only after
-        /// completion, so the two never touch it at the same time.
+        /// Rows of the last query that was shown, exactly as they were fetched. ShowRows binds a
+        /// copy, so nothing is ever blanked in this table and the checkbox can always go back to
+        /// the full rows. Null until the first query has been shown. Used on the UI thread only.
         /// </summary>
         private DataTable Mytable;
         private string Strbgdate = "";
         private string Streddate = "";
         private string strShowDate = "";
         /// <summary>
-        /// Read by MyWork_DoWork when a query runs, so toggling the checkbox changes only the next
-        /// query, not the rows already shown.
+        /// Whether repeated client rows are blanked. Read by ShowRows each time rows are put into
+        /// the grid, so a toggle during a running query also counts for the rows of that query.
         /// </summary>
         private bool isRe = true;
         private OparateFee Logic = new OparateFee();
@@ -85,11 +87,9 @@
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
             // e.Argument is the filter string passed to RunWorkerAsync by BeginWork.
-            Mytable = Logic.StatArrivepay(e.Argument.ToString());
-            if (isRe==true)
-            {
-                DistinctRow();
-            }
+            // The table is handed over as the result and not through a field, because the checkbox
+            // can use Mytable on the UI thread while this query is still running.
+            e.Result = Logic.StatArrivepay(e.Argument.ToString());
         }
 
         /// <summary>
@@ -107,14 +107,47 @@
             }
             else
             {
-                this.MainList.DataSource = Mytable;
-                // Comma-separated list of the columns whose totals are shown.
-                this.MainList.ShowSum("Sumcost,thispay,bsthispay,alpay");
+                // The result is kept only if it could be shown, so Mytable always holds the rows
+                // that are in the grid.
+                DataTable result = (DataTable)e.Result;
+                if (ShowRows(result))
+                {
+                    Mytable = result;
+                }
             }
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
             }
+        }
+
+        /// <summary>
+        /// 按复选框状态显示数据
+        /// </summary>
+        /// <param name="rows">Rows as fetched; they are copied and never changed</param>
+        /// <returns>false if the rows could not be prepared and the grid was left as it was</returns>
+        private bool ShowRows(DataTable rows)
+        {
+            DataTable shown;
+            try
+            {
+                // Always a copy, also without blanking, so the grid never works on the kept rows.
+                shown = rows.Copy();
+                if (isRe == true)
+                {
+                    DistinctRow(shown);
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseOp.Msg(ex.Message);
+                return false;
+            }
+            this.MainList.DataSource = shown;
+            // Comma-separated list of the columns whose totals are shown. Blanked rows do not count
+            // towards Sumcost, so the totals are worked out again for every change of view.
+            this.MainList.ShowSum("Sumcost,thispay,bsthispay,alpay");
+            return true;
         }
 
         #region 过滤区
@@ -212,31 +245,32 @@
         /// <summary>
         /// 重复行设置为空
         /// </summary>
-        private void DistinctRow()
+        /// <param name="table">Table that is changed in place; pass a copy, not Mytable</param>
+        private void DistinctRow(DataTable table)
         {
             // Relies on rows for one client being adjacent: clientid values A, A, B give sortno 1
             // on the first A, blanked columns on the second A, and sortno 2 on B. Every name in
-            // clearedColumns must exist in the table, or the DataRow indexer throws inside the
-            // worker and the error is shown on completion.
+            // clearedColumns must exist in the table, or the DataRow indexer throws and ShowRows
+            // shows the error.
             string lastClientId="";
             int groupNo = 0;
             string clearedColumns = "csname;declarationdate;contractno;invoiceno;billno;invoicecur;reccstname;seaportcaption;declaredate;billcur;Sumcost;arrivedate;owname";
-            for (int rowcount = 0; rowcount < Mytable.Rows.Count; rowcount++)
+            for (int rowcount = 0; rowcount < table.Rows.Count; rowcount++)
             {
                 // DBNull turns into an empty string, which matches the initial lastClientId, so
                 // leading rows with no clientid are blanked and get no sortno.
-                string clientId = Mytable.Rows[rowcount]["clientid"].ToString();
+                string clientId = table.Rows[rowcount]["clientid"].ToString();
                 if (lastClientId != clientId)
                 {
                     lastClientId = clientId;
                     groupNo++;
-                    Mytable.Rows[rowcount]["sortno"] = groupNo;
+                    table.Rows[rowcount]["sortno"] = groupNo;
                 }
                 else
                 {
                     foreach (string strcolumn in clearedColumns.Split(';'))
                     {
-                        Mytable.Rows[rowcount][strcolumn] = DBNull.Value;
+                        table.Rows[rowcount][strcolumn] = DBNull.Value;
                     }
                 }
             }
@@ -270,6 +304,12 @@
                 this.isRe =false;
                 this.MainList.Roworder = true;
             }
+            // Puts the rows of the last query into the grid again in the new mode, without running
+            // a query. Before the first query there is nothing to show, and only the flags are set.
+            if (Mytable != null)
+            {
+                ShowRows(Mytable);
+            }
         }
     }
 }
